The level builder for level 0 configures its objects through the return values of the helpers. For example, `with<TextMesh>(score).gameObject.SetActive(false)` and `with<Collider>(bonus.bulletType).gameObject.SetActive(false)` read as if a text mesh or a collider were being switched off, when the whole score or bullet template is. The `with` helper even needs a comment explaining that its result can be set up directly.

Each object's added parts and field settings should sit together in one block, so a reader can see which object they belong to. The build order and everything the game prints must stay exactly as they are.

Right now `make` creates a GameObject, places it and returns the added component. `with` adds a second component beside an existing one and returns that new component. Every other piece of setup hangs off those return values. Most of it is plain: `manager.muteButton = make<Button>()` or `c.setCarBand(band)` on a local. Three lines chain side effects through a value returned by `with`. `with<TextMesh>(score).gameObject.SetActive(false)` adds a TextMesh and then deactivates the score object by going through the TextMesh's gameObject. `with<Collider>(bonus.bulletType).gameObject.SetActive(false)` does the same to the bullet template. `with<ObjDestroyer>(c).startTimer = false` sets a field on a component nobody keeps. The comment above `with` exists only to justify that last trick.

The trouble is reading, not running. Anyone scanning the builder sees a TextMesh or a Collider in front of `.gameObject.SetActive(false)` and has to stop to work out that the template object as a whole goes inactive. That matters for the score template: the comment beside it says FindObjectsOfType must skip it at the rocket check. The rest of the builder also uses throwaway locals such as `manager`, `player`, `road` and `bonus` whose only job is to carry setup across the next few lines. This leaves it unclear where one object's setup ends and the next begins.

The clearer idiom is to hand each new component to a setup delegate right where it is created. I give both `make` and `with` a trailing optional `Action<T> setup = null`, invoke it on the new component, and still return that component. Because the parameter is optional and comes last, every existing call keeps compiling unchanged. Examples are `make<Button>()`, `make<Gradient>()`, `make<CameraContrller>(0f, 2f, -6f)` and plain `with<Collider>(c)`. Calls that pass no position name the argument, as in `make<Player>(setup: player => ...)`, so the defaults for x, y and z still apply. `Action` comes from System, which the file already imports.

I considered a smaller fix: splitting each chained line into two, such as `with<TextMesh>(score);` followed by `score.gameObject.SetActive(false);`. That removes the misleading chain, but it leaves the loose locals and the uneven style. The builder would still switch between "configure through the return value" and "configure the local", which is the habit that produced the chains in the first place. A setup block per object removes the need for either, so I use it throughout the builder and in the `car` helper. The `car` helper becomes an expression-bodied call to `make<Car>` with a block that sets the band and adds Collider, Rigidbody and an ObjDestroyer. The ObjDestroyer's `startTimer = false` moves into that component's own setup.

Order is the main edge case, because the engine runs Awake and Start on the next Step and may find objects in creation order. Each setup delegate runs immediately after AddComponent, before the helper returns. So the sequence of created objects stays what it was: the manager, then its two buttons, the score template with its TextMesh, the score values manager, the player, the camera, the road and its four planes, the four cars, the bonus, the bullet template, the coin and the label. Two small reorderings do not cross a Step. The bullet's collider and its deactivation now happen just before `bonus.bulletType` is assigned rather than just after. The sound button is deactivated inside its own setup rather than on the next line.

Captured values need a look too. The score values manager's setup closes over `score`, which is assigned by the preceding statement, so it reads the template. The car setup closes over `band`, which is a parameter of `car`, so each car gets its own. `target`, `crasher` and `camera` are still assigned from return values, so the checks later in the file read the same objects as before.

For the score template, the present lines create ScoreValue, add a TextMesh, and then reach back through the TextMesh to call SetActive(false) on the object. Under the new lines the template's setup adds the TextMesh and then calls `template.gameObject.SetActive(false)` directly, with the existing FindObjectsOfType comment moved to sit above it. The object is inactive either way, so the rocket check still finds only the active copies. For a car built with band 2 at (0, 0, 40), both versions yield a Car at that position with band 2, a Collider, a Rigidbody and an ObjDestroyer whose startTimer is false. The present code returns it from a statement block. The new code returns it from `make`.

Two comments need mending. The one above `make` now also has to say that setup, if given, receives the component so its parts and fields are set up together, while keeping the note about Awake and Start. The comment above `with` no longer needs to justify setting up the result directly. It just says that the helper adds T beside c, passes it to setup if given, and returns the new component, not c.

Nothing outside the builder changes. The stepping, the checks and every printed line stay as they are. The coin becomes `make<BonusCoint>(6f, 0f, 20f, coin => with<RotateObj>(coin))`. The RotateObj returned inside that lambda is simply discarded, which an Action accepts.

The run itself is the test. The printed lines should be identical: the rockets taken from the bonus, the score label after the hit, the crash position, the mute presses, the label colours and the ad state. The key line is the rocket check indexing `[0]` into FindObjectsOfType<ScoreValue>. It proves the template is still inactive and is skipped.

@@ -9,56 +9,67 @@
 Car target = null, crasher = null;
 CameraContrller camera = null;
 Gradient label = null;
-// Adds T to a new object at the position; the engine runs its Awake and Start on the next Step.
-T make<T>(float x = 0f, float y = 0f, float z = 0f) where T : Component, new() {
+// Adds T to a new object at the position and passes it to setup, if given, so that the object's
+// other parts and fields are set up together; the engine runs its Awake and Start on the next Step.
+T make<T>(float x = 0f, float y = 0f, float z = 0f, Action<T> setup = null) where T : Component, new() {
 	var go = new GameObject();
 	go.transform.position = new Vector3(x, y, z);
-	return go.AddComponent<T>();
+	var added = go.AddComponent<T>();
+	setup?.Invoke(added);
+	return added;
 }
-// Adds T beside c and returns the new component, not c, which is why the result can be set up
-// directly, as with ObjDestroyer below.
-T with<T>(Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
-Car car(int band, float x, float z) {
-	var c = make<Car>(x, 0f, z);
+// Adds T beside c, passes it to setup, if given, and returns the new component, not c.
+T with<T>(Component c, Action<T> setup = null) where T : Component, new() {
+	var added = c.gameObject.AddComponent<T>();
+	setup?.Invoke(added);
+	return added;
+}
+Car car(int band, float x, float z) => make<Car>(x, 0f, z, c => {
 	c.setCarBand(band);
 	with<Collider>(c);
 	with<Rigidbody>(c);
-	with<ObjDestroyer>(c).startTimer = false;
-	return c;
-}
+	with<ObjDestroyer>(c, destroyer => destroyer.startTimer = false);
+});
 UnityEngine.SceneManagement.SceneManager.levels.Add(() => {
-	var manager = make<TheGameManager>();
-	manager.muteButton = make<Button>();
-	manager.soundButton = make<Button>();
-	manager.soundButton.gameObject.SetActive(false);
-	var score = make<ScoreValue>();
+	make<TheGameManager>(setup: manager => {
+		manager.muteButton = make<Button>();
+		manager.soundButton = make<Button>(setup: sound => sound.gameObject.SetActive(false));
+	});
 	// The score template stays inactive, so FindObjectsOfType skips it and only the active copies
 	// made by addScoreValue are found at the rocket check.
-	with<TextMesh>(score).gameObject.SetActive(false);
-	make<CarScoreValuesManager>().scoreValue = score;
-	var player = make<Player>();
-	player.gameObject.tag = "Player";
-	with<Collider>(player);
+	var score = make<ScoreValue>(setup: template => {
+		with<TextMesh>(template);
+		template.gameObject.SetActive(false);
+	});
+	make<CarScoreValuesManager>(setup: values => values.scoreValue = score);
+	make<Player>(setup: player => {
+		player.gameObject.tag = "Player";
+		with<Collider>(player);
+	});
 	camera = make<CameraContrller>(0f, 2f, -6f);
-	var road = make<BackgroundPlanes>();
-	for (int i = 0; i < 4; i++) {
-		var plane = new GameObject().transform;
-		plane.parent = road.transform;
-		plane.position = new Vector3(0f, -0.5f, i * 150f);
-	}
+	make<BackgroundPlanes>(setup: road => {
+		for (int i = 0; i < 4; i++) {
+			var plane = new GameObject().transform;
+			plane.parent = road.transform;
+			plane.position = new Vector3(0f, -0.5f, i * 150f);
+		}
+	});
 	// Bands 0 and 1 drive towards the player and bands 2 and 3 along with it, as the car test
 	// shows; target and crasher share the player's x of 0.
 	target = car(2, 0f, 40f);
 	crasher = car(0, 0f, 80f);
 	car(1, -3f, 60f);
 	car(3, 3f, 60f);
-	var bonus = make<BonusBullet>(0f, 0f, 5f);
-	with<Collider>(bonus);
-	with<Animator>(bonus);
-	bonus.bulletType = make<Bullet>();
-	with<Collider>(bonus.bulletType).gameObject.SetActive(false);
-	bonus.bulletsNo = 3;
-	with<RotateObj>(make<BonusCoint>(6f, 0f, 20f));
+	make<BonusBullet>(0f, 0f, 5f, bonus => {
+		with<Collider>(bonus);
+		with<Animator>(bonus);
+		bonus.bulletType = make<Bullet>(setup: bullet => {
+			with<Collider>(bullet);
+			bullet.gameObject.SetActive(false);
+		});
+		bonus.bulletsNo = 3;
+	});
+	make<BonusCoint>(6f, 0f, 20f, coin => with<RotateObj>(coin));
 	label = make<Gradient>();
 });
 // Steps 0.02 s frames until the check holds, giving up after 1000 frames (20 s) so a check that
